Enumeration properties whose items carry a value and a description (bool, double, int and string) can only be saved when the client sends back the exact description as well as the value. A client that knows just the value, with the description null or empty, is refused even when only one item has that value.

Please accept such a payload when the value alone identifies the item. If several items share the value, keep refusing with InvalidOperationException, but say that a description is needed. A description that is sent must still match, and payloads accepted today must resolve to the same item.

The four enumeration branches for bool, double, int and string all end the same way. Once the payload entry is known to carry a value, they look through the definition's Items with Single and demand that both Value and Description agree. The item found is then handed to the matching factory call on the definition.

That makes the description a compulsory part of the key, although it is often redundant. If a definition has one item with the value 10, the number already says which item is meant. A payload that carries 10 and a null description still finds nothing, because null is compared with the item's text by plain equality, and Single throws InvalidOperationException.

Take an int definition with the items 10 "Small", 20 "Large" and 20 "Spare". Under the present lines, 10 with "Small" resolves, and 10 with a null description throws because no item satisfies both halves of the condition. Under the new lines, 10 with null or an empty string resolves to 10 "Small", and 10 with "Small" resolves exactly as before.

The value 20 is the case that needs care. With "Spare" it resolves to the second of the two items, now as before. With no description it throws today, and it has to keep throwing, since choosing "Large" merely because it comes first would quietly store something the client never asked for. What improves is the message: it now says that several items share the value and that a description is required, whereas Single reports only that nothing matched.

The simplest idea is to drop the description from the condition altogether, but that breaks definitions where two items share a value and differ only in their text. Replacing Single with First has the same flaw and hides it as well. The description has to remain decisive whenever it is present.

A gentler variant would fall back to the value whenever the description does not match, including when the client sends a wrong one. I decide against that. A description that contradicts every item may mean the client holds a stale list, or that it means a different item, and accepting it would turn a refusal into a guess. So 10 with "Tiny" still throws InvalidOperationException. Only a null or empty description counts as not given; a string of spaces is text and is compared as text.

The order of the two attempts matters for payloads that already work. An item may itself have a null or empty description, and today a payload with the same null or empty description finds it. If I went straight to the value for every blank description, a definition with 1 and null next to 1 "One" would start failing for a payload of 1 and null. I therefore look for an exact match first and fall back only when there is none, so every payload that resolves today resolves to the same item.

One narrow consequence is that null and the empty string remain different in the exact comparison. With items 1 and null and 1 "One", a payload of 1 and an empty string finds no exact match, sees two items with that value and is refused. It is refused today too, so nothing is lost, and I prefer that to inventing a second notion of equality for descriptions.

The rule is identical for all four kinds, so I put it into one private generic method, FindEnumItem, rather than repeating a two-step lookup in each branch. The item types differ, and nothing in these lines suggests a common interface for them, so the method receives the items, a predicate for the value, a selector for the description and the description from the payload. Each branch keeps its own way of comparing values.

Keeping the value comparison in the branch is useful mostly for doubles. That branch uses double.Equals, which is exact and treats NaN as equal to NaN, unlike the == operator. Passing the same expression as a predicate preserves this. A payload of 0.30000000000000004 still does not match an item of 0.3, with or without a description. Tolerant comparison would be a separate decision and does not belong here.

I also want the failures I am not changing to look as they do now. Both remaining lookups use Single with a predicate, so an unknown value still raises InvalidOperationException with the same standard text, and so do duplicate items that agree in both value and description. The new message uses the same exception type, because any code that handles the failure today probably distinguishes by type. A bad-request exception might suit clients better, but that would change the kind of error for all of these cases.

The signature of GetPropertyValueDataAsync does not change, so the repositories that call it for properties, property owners and table columns compile as they are and gain the behaviour without asking for it. The method recurses cell by cell for tables, so an enumeration cell follows the same rule as a top-level value. An entry with no value at all still returns null before any item lookup starts, so a missing value is never confused with a missing description.

Several comments become false once the description is optional, namely those saying that both Value and Description must match. I restate them next to each branch, and I extend the header and the method summary so that the fallback and its refusal are described where a caller would look. The string branch keeps its remark about ordinal, case-sensitive comparison, since that still holds for its values and for any description that is given.

A test should pin the rule for each of the four kinds: a value with its description, a unique value with null, and a unique value with an empty string all give the expected item. It should also check that a shared value without a description throws with the new message, that a wrong description throws even when the value is unique, and that an item whose own description is null still wins over another item of the same value. For doubles, one case with nearly equal numbers is worth having, to show that the fallback does not loosen the value comparison.

@@ -3,9 +3,11 @@
  * objects, choosing the kind of value from the type of the property definition.
  * GetPropertyValueDataAsync finds the value by object id in the matching typed list. It resolves
  * measure units and table columns through the session, loads image and binary content through the
- * file manager, and recurses cell by cell for tables. CreateDoublePropertyValueData handles the
- * three double modes and is also callable on its own. GetTemporaryFileName returns the stored file
- * name for image and binary values only.
+ * file manager, and recurses cell by cell for tables. Enumeration items that carry a description
+ * (bool, double, int and string) are found by value and description, or by value alone when the
+ * payload gives no description. CreateDoublePropertyValueData handles the three double modes and is
+ * also callable on its own. GetTemporaryFileName returns the stored file name for image and binary
+ * values only.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,10 @@
       /// than failing. Each branch looks up its entry with Single, which throws
       /// InvalidOperationException when zero or several entries share that object id. Pattern
       /// matching takes the first case whose interface the definition implements.
+      /// For bool, double, int and string enumerations the description in the payload may be null
+      /// or empty, provided that the value alone identifies one item of the definition. When
+      /// several items share the value, the description is required and its absence throws
+      /// InvalidOperationException. A description that is given must always match.
       /// </summary>
       public static async Task<IPropertyValueData> GetPropertyValueDataAsync(ISession session, IFileManagerService fileManagerService, AblePropertyValues values, IPropertyDefinition propertyDefinition, int? propertyValueObjectId)
       {
@@ -217,9 +223,14 @@
                // returns null only when the entry carries no value.
                if (enumBoolData?.Value == null)
                   return null;
-               // The stored value maps back to one of the definition's own items, and both Value
-               // and Description must match. Single throws if no item or several items match.
-               var enumBoolItem = enumBoolPropertyDefinition.Items.Single(item => item.Value == enumBoolData.Value!.Value && item.Description == enumBoolData.Value!.Description);
+               // The stored value maps back to one of the definition's own items. Value must always
+               // match, and Description must match when the payload gives one. FindEnumItem throws
+               // if no item or several items qualify.
+               var enumBoolItem = FindEnumItem(
+                  enumBoolPropertyDefinition.Items,
+                  item => item.Value == enumBoolData.Value!.Value,
+                  item => item.Description,
+                  enumBoolData.Value!.Description);
                return enumBoolPropertyDefinition.CreateEnumBoolPropertyValueData(enumBoolItem);
             }
             case IEnumDoublePropertyDefinition enumDoublePropertyDefinition:
@@ -228,8 +239,13 @@
                if (enumDoubleData?.Value == null)
                   return null;
                // double.Equals compares exactly, so 0.30000000000000004 does not match 0.3. Unlike
-               // ==, it also treats NaN as equal to NaN.
-               var enumDoubleItem = enumDoublePropertyDefinition.Items.Single(item => item.Value.Equals(enumDoubleData!.Value.Value) && item.Description == enumDoubleData.Value.Description);
+               // ==, it also treats NaN as equal to NaN. The comparison is just as exact when the
+               // payload gives no description and the value alone has to identify the item.
+               var enumDoubleItem = FindEnumItem(
+                  enumDoublePropertyDefinition.Items,
+                  item => item.Value.Equals(enumDoubleData!.Value.Value),
+                  item => item.Description,
+                  enumDoubleData.Value.Description);
                return enumDoublePropertyDefinition.CreateEnumDoublePropertyValueData(enumDoubleItem);
             }
             case IEnumIntPropertyDefinition enumIntPropertyDefinition:
@@ -237,9 +253,13 @@
                var enumIntData = values.EnumIntProperties.Single(x => x.ObjectId == propertyValueObjectId);  
                if (enumIntData?.Value == null)
                   return null;
-               // Int items match on both Value and Description, in the same way as the bool and
-               // string variants.
-               var enumIntItem = enumIntPropertyDefinition.Items.Single(item => item.Value == enumIntData.Value!.Value && item.Description == enumIntData.Value!.Description);
+               // Int items match on Value and on any Description given, in the same way as the bool
+               // and string variants.
+               var enumIntItem = FindEnumItem(
+                  enumIntPropertyDefinition.Items,
+                  item => item.Value == enumIntData.Value!.Value,
+                  item => item.Description,
+                  enumIntData.Value!.Description);
                return enumIntPropertyDefinition.CreateEnumIntPropertyValueData(enumIntItem);
             }
             case IEnumStringPropertyDefinition enumStringPropertyDefinition:
@@ -247,9 +267,13 @@
                var enumStringData = values.EnumStringProperties.Single(x => x.ObjectId == propertyValueObjectId);  
                if (enumStringData?.Value == null)
                   return null;
-               // String comparison here is ordinal and case-sensitive, because it uses the ==
-               // operator.
-               var enumStringItem = enumStringPropertyDefinition.Items.Single(item => item.Value == enumStringData.Value!.Value && item.Description == enumStringData.Value!.Description);
+               // String comparison is ordinal and case-sensitive, both for the value here and for
+               // the description in FindEnumItem, because it uses the == operator.
+               var enumStringItem = FindEnumItem(
+                  enumStringPropertyDefinition.Items,
+                  item => item.Value == enumStringData.Value!.Value,
+                  item => item.Description,
+                  enumStringData.Value!.Description);
                return enumStringPropertyDefinition.CreateEnumStringPropertyValueData(enumStringItem);
             }
             case ITablePropertyDefinition tablePropertyDefinition:
@@ -310,5 +334,44 @@
 
          return fileName;
       }
+
+      /// <summary>
+      /// Finds the enumeration item that a payload refers to. An item that matches in both value
+      /// and description always wins. Only when there is none, and the payload gives no
+      /// description, is the value alone enough, and then exactly one item must have it. Every
+      /// failure is an InvalidOperationException: an unknown value, a description that matches no
+      /// item, duplicate items, or a missing description where several items share the value.
+      /// </summary>
+      /// <param name="items">Items of the property definition.</param>
+      /// <param name="hasSameValue">Tells whether an item has the value from the payload.</param>
+      /// <param name="getDescription">Reads the description of an item.</param>
+      /// <param name="description">Description from the payload; null or empty means not given.</param>
+      private static TItem FindEnumItem<TItem>(
+         IEnumerable<TItem> items,
+         Func<TItem, bool> hasSameValue,
+         Func<TItem, string> getDescription,
+         string description)
+      {
+         bool IsExactMatch(TItem item) => hasSameValue(item) && getDescription(item) == description;
+
+         // The exact match is tried first even for a blank description, because an item may itself
+         // have a blank description and share its value with a described one.
+         if (string.IsNullOrEmpty(description) && !items.Any(IsExactMatch))
+         {
+            // For example, with items 20 "Large" and 20 "Spare" the value 20 alone does not tell
+            // which one is meant, so neither is picked.
+            if (items.Count(hasSameValue) > 1)
+            {
+               throw new InvalidOperationException(
+                  "Several enumeration items share the given value, so a description is required to choose one of them.");
+            }
+
+            return items.Single(hasSameValue);
+         }
+
+         // A description that was given but matches no item is refused here, even if the value is
+         // unique.
+         return items.Single(IsExactMatch);
+      }
    }
 }
